The paths this class reports depend on whether the program runs as 32-bit or 64-bit. A 32-bit process on 64-bit Windows only looks in the redirected 32-bit registry area. If the installer wrote the configuration to the native 64-bit area, every path comes back empty, and the reverse can happen for 64-bit builds.

Each property read also opens the registry key twice and never closes it. If the key vanishes between the two opens, the read fails with a null reference.

Lookups should find the configuration in either registry view. Missing keys or values should still give empty text, the existing backslash rules must stay, and handles must be released.

Today every public property goes through the private `WKSistemasKey` getter, and that getter calls `Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ELDETEC SISTEMAS")` afresh on each access. Each property touches it twice: once in the `== null` test and once to call `GetValue`. So a single read of `Relatorios` creates two `RegistryKey` objects. Neither is wrapped in `using`, so both native handles stay open until the finalizer gets to them. In a long-running screen that asks for `Imagens` or `Mensagens` repeatedly, that is a steady stream of leaked handles.

The double open also leaves a gap. The key can exist at the first check and be missing at the second open, and then `WKSistemasKey.GetValue` dereferences null. That is rare, but the code as written allows it.

The bigger problem is the one the getter's own comment already admits. `Registry.LocalMachine` opens HKLM in the process's default view. In a 32-bit process on 64-bit Windows, that means the WOW6432Node area. Whether the configuration lives there or in the native area depends on how the installer was built, not on how the application is built. A 32-bit client reading a key written into the 64-bit view therefore gets null, and every property silently returns an empty string. A 64-bit build reading a key that only exists under WOW6432Node gets the same result. The class's whole job is to tell the application where its folders are, so a bitness mismatch turning all of them into empty strings is a real functional gap, not a cosmetic one.

I want a lookup that tries the process's own view first and then the other view. The order matters. When both views hold the key, the one the process naturally sees should win, because that is what every existing installation has been relying on. The fallback only fills in the case that currently yields nothing. I keep `Registry.LocalMachine.OpenSubKey` for the first attempt, exactly as today, so the default-view behaviour is untouched.

For the second attempt I use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. For a 64-bit process the other view is `RegistryView.Registry32`; for a 32-bit process it is `RegistryView.Registry64`. `Environment.Is64BitProcess` picks between them. On a 32-bit operating system there is only one view, so I skip the fallback entirely when `Environment.Is64BitOperatingSystem` is false. The base key from `OpenBaseKey` gets a `using`. The subkey opened from it has its own handle, so disposing the base does not invalidate what I return. All of this is in `Microsoft.Win32` and `System`, which the file already imports. It needs .NET 4 or later, which a project already using these registry APIs probably targets, but that is worth checking.

I considered doing the fallback per value instead of per key. That would mean reading "NFe" from the other view when the key exists in the default view but lacks that value. I am rejecting it. It would mix settings from two installations, and a caller could end up with `Relatorios` from one install and `Imagens` from another. Key-level fallback keeps every property coming from one coherent configuration: whichever view holds the key, preferring the native one.

The duplication is the other thing the structure points at. Six properties repeat the same twelve-line body: null check, `Convert.ToString(...GetValue(name))`, then append a backslash when the last character is not one. `NFe` repeats the first half without the backslash. Adding view fallback and proper disposal to seven copies would multiply the places where one of them drifts. So the key-opening logic goes into one private method that returns the key or null. A second method opens it in a `using`, returns `string.Empty` when the key is null, and otherwise returns `Convert.ToString(chave.GetValue(sNome))`. A third wraps that second method and applies the trailing-backslash rule. Each folder property then becomes a one-line call with its value name, and `NFe` calls the plain reader. The key path becomes a private constant so both views open the same string.

Because the key is opened once per read and the same handle is used for both the null test and `GetValue`, the race between check and use disappears. The handle is closed deterministically when the `using` ends. That also holds on the early return for a missing key, since `using` over a null reference is legal and does nothing.

The observable contract stays as it is. `Convert.ToString` of a null object still yields an empty string, so a missing value still gives `string.Empty`. Values that are not strings go through the same conversion as before. The backslash test is the same expression, `sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\'`, so an empty result stays empty and a path already ending in a backslash is not doubled. `NFe` still gets no backslash. The public names and types are unchanged, and `WKSistemasKey` was private, so nothing outside depends on it.

The comments need attention. The getter's doc comment describes "a new handle on every access" and the redirection limitation, and both stop being true. It is replaced by a description of the two-view lookup and of who owns the returned handle. The inline comment in `Relatorios` explaining the backslash rule moves into the helper. I keep a short version at the property, because the `Ajuda` comment says "Same rule as Relatorios" and should still point at something meaningful. The `NFe` comment about returning the value as stored stays true and stays.

Take a 32-bit process on 64-bit Windows, with the key present only in the native 64-bit view and `Relatorios` set to `C:\Rel`. Under the present lines, `OpenSubKey` is redirected to WOW6432Node and returns null, so `Relatorios` returns `string.Empty`. Under the new lines, the default view returns null, the operating system is 64-bit, and the process is not 64-bit, so `RegistryView.Registry64` is opened. The key is found there, and the property returns `C:\Rel\`.

Now take any process where the key is in its own view, with `NFe` set to `C:\NFe` and `Imagens` set to `C:\Img`. Both before and after, `NFe` gives `C:\NFe` and `Imagens` gives `C:\Img\`. With no key in either view, every property gives `string.Empty` in both versions. The only difference is that one handle is opened and closed per read instead of two left open.

Tests should pin down this unchanged contract: empty string when the key is absent, a trailing backslash appended to folder values, and `NFe` returned as stored. The existing assertions cover that, and they should keep passing as long as the test fixture writes the key in the process's own view. A fixture that removes the key only from one view, to simulate "missing", would now see the other view's copy. That setup needs checking, and it should clear both views. A new case worth adding on 64-bit machines writes the key only into the opposite view and asserts that `Relatorios` still reports the path with its trailing backslash. Another writes different values into both views and asserts that the process's own view wins.

@@ -9,16 +9,63 @@
     public class MTWKRegistry
     {
         /// <summary>
-        /// Every access opens a new handle to the vendor key under HKLM, or gives null when the key
-        /// is absent. In a 32-bit process on 64-bit Windows this read is redirected to the 32-bit
-        /// registry view.
+        /// Caminho da chave sob HKLM
         /// </summary>
-        private static RegistryKey WKSistemasKey
+        private const string CaminhoChave = @"SOFTWARE\ELDETEC SISTEMAS";
+
+        /// <summary>
+        /// Opens the vendor key under HKLM, or gives null when it is absent from every registry view.
+        /// The process's own view is tried first; on 64-bit Windows the other view is tried next, so a
+        /// 32-bit process still finds a key written to the 64-bit view and a 64-bit process finds one
+        /// written only to the 32-bit view. The caller owns the returned handle and must dispose it.
+        /// </summary>
+        private static RegistryKey AbrirChave()
         {
-            get
+            RegistryKey chave = Registry.LocalMachine.OpenSubKey(CaminhoChave);
+            if (chave != null || !Environment.Is64BitOperatingSystem)
             {
-                return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ELDETEC SISTEMAS");
+                return chave;
             }
+
+            RegistryView outraVisao = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey raiz = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, outraVisao))
+            {
+                return raiz.OpenSubKey(CaminhoChave);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value of the vendor key as text. A missing key or value gives an empty string.
+        /// The key is opened once and closed before returning.
+        /// </summary>
+        private static string LerValor(string sNome)
+        {
+            using (RegistryKey chave = AbrirChave())
+            {
+                if (chave == null)
+                {
+                    return string.Empty;
+                }
+
+                // Convert.ToString turns a missing value into an empty string, which is returned as is.
+                return Convert.ToString(chave.GetValue(sNome));
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder value. A non-empty path always ends with a backslash so a file name can be
+        /// appended: C:\Rel becomes C:\Rel\.
+        /// </summary>
+        private static string LerPasta(string sNome)
+        {
+            string sRetorno = LerValor(sNome);
+
+            if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
+            {
+                sRetorno += "\\";
+            }
+
+            return sRetorno;
         }
 
         /// <summary>
@@ -27,22 +74,9 @@
         public static string Relatorios
         {
             get {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
-
-                // Convert.ToString turns a missing value into an empty string, which is returned
-                // as is. A non-empty path always ends with a backslash so a file name can be
-                // appended: C:\Rel becomes C:\Rel\.
-                string sRetorno = Convert.ToString(WKSistemasKey.GetValue("Relatorios"));
-
-                if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
-                {
-                    sRetorno += "\\";
-                }
-
-                return sRetorno;
+                // Empty when the key or value is missing; a non-empty path always ends with a
+                // backslash so a file name can be appended: C:\Rel becomes C:\Rel\.
+                return LerPasta("Relatorios");
             }
         }
 
@@ -53,19 +87,8 @@
         {
             get
             {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
                 // Same rule as Relatorios: empty when missing, trailing backslash otherwise.
-                string sRetorno = Convert.ToString(WKSistemasKey.GetValue("Ajuda"));
-
-                if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
-                {
-                    sRetorno += "\\";
-                }
-
-                return sRetorno;
+                return LerPasta("Ajuda");
             }
         }
 
@@ -75,18 +98,7 @@
         public static string Cadastros
         {
             get {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
-                string sRetorno = Convert.ToString(WKSistemasKey.GetValue("Cadastros"));
-
-                if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
-                {
-                    sRetorno += "\\";
-                }
-
-                return sRetorno;
+                return LerPasta("Cadastros");
             }
         }
 
@@ -96,18 +108,7 @@
         public static string Imagens
         {
             get {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
-                string sRetorno = Convert.ToString(WKSistemasKey.GetValue("Imagens"));
-
-                if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
-                {
-                    sRetorno += "\\";
-                }
-
-                return sRetorno;
+                return LerPasta("Imagens");
             }
         }
 
@@ -117,18 +118,7 @@
         public static string LocalRadar
         {
             get {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
-                string sRetorno = Convert.ToString(WKSistemasKey.GetValue("LocalRadar"));
-
-                if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
-                {
-                    sRetorno += "\\";
-                }
-
-                return sRetorno;
+                return LerPasta("LocalRadar");
             }
         }
 
@@ -138,18 +128,7 @@
         public static string Mensagens
         {
             get {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
-                string sRetorno = Convert.ToString(WKSistemasKey.GetValue("Mensagens"));
-
-                if (sRetorno.Length > 0 && sRetorno[sRetorno.Length - 1] != '\\')
-                {
-                    sRetorno += "\\";
-                }
-
-                return sRetorno;
+                return LerPasta("Mensagens");
             }
         }
 
@@ -157,13 +136,9 @@
         {
             get
             {
-                if (WKSistemasKey == null)
-                {
-                    return string.Empty;
-                }
                 // Unlike the folder properties above, NFe is returned exactly as stored, with no
                 // trailing backslash added.
-                return Convert.ToString(WKSistemasKey.GetValue("NFe"));
+                return LerValor("NFe");
             }
         }
 
